When a source is assigned to a type in a device set, that assignment can change which source type serves an attribute that already has a value. On a bike set, adding a speed-to-power source takes over from the plain power source. The last sample from the old source stays in place, so the set keeps reporting a reading from a device that no longer serves that attribute. Such a sample should go as soon as the assignment changes, leaving the attribute without a value and unlisted until its new source delivers. Values unaffected by the assignment must stay.

The device set keeps the latest accepted sample per attribute in values, and MapToSampleSourceType decides which source type an attribute belongs to. That method is virtual, and its answer is not always fixed. In the bike set, an override returns CyclingSpeedToPower when a source for that type exists and CyclingPower otherwise, probably for the power attribute. So a change to sampleSourceMapping can move an attribute from one type to another without anything touching the type it came from.

RemoveSourceInternal copes with this partly. It collects the attributes that map to the type being removed before it changes the mapping, then drops their samples. AddSourceInternal has no counterpart: it writes the new device under its key, subscribes if needed, and leaves values alone. If the new key diverts an attribute, the sample stored for it came from a source that no longer counts, yet it stays until the new source sends a valid one. If that source is silent, say because the wheel is not turning, the old reading can stay indefinitely.

Take a bike set with a device under CyclingPower and a stored power sample of 250. Assigning a device to CyclingSpeedToPower makes the power attribute map to the new type. Under the present lines the 250 is still in values afterwards, although it came from the other device. With the new behaviour, the attribute's type is CyclingPower before the assignment and CyclingSpeedToPower after it, so the 250 is removed and the attribute has no entry until the new device delivers. A heart rate sample of 142 in the same set maps to HeartRate before and after, and HeartRate is still mapped, so it stays.

I want one rule for both directions: note which type serves each stored attribute, change the mapping, then drop every sample whose type is no longer mapped or is no longer the one its attribute resolves to. The note has to be taken first, since asking MapToSampleSourceType afterwards gives only the new answer. For removal this yields what happens today in the ordinary case: a heart rate of 142 goes when HeartRate is removed, because that key is gone. The early return when nothing was mapped under the type stays, so stored samples are untouched there.

I could instead have AddSourceInternal drop the samples that map to the added type once it is in place. That would handle the bike case, but it covers only attributes that move onto the very type being added, and it would leave two differently worded rules side by side. I could also remember the delivering type next to each sample, but that is a second dictionary to keep in step with values for something that can be worked out at the moment of change.

Comparing types rather than devices is deliberate. If one device serves both CyclingPower and CyclingSpeedToPower, a device comparison would keep the old sample even though the attribute is now read through another role. Removal already works by type and drops samples whether or not the same device remains mapped elsewhere, so comparing types keeps the two paths consistent. The cost is a short gap until the next sample, which callers already have to handle for attributes that have not reported yet.

Enumeration is safe because the cleanup walks the noted types, not values itself. The subscription logic is unaffected: anySourceSet is still computed before the assignment. If samples arrive on another thread, a fresh one from an already subscribed device could land between the assignment and the cleanup and be dropped; the next one fills the gap, and the class probably makes no promise about concurrent changes anyway. The comments on values and on MapToSampleSourceType should also say that entries can vanish and that an override may look at the current sources.

A test should use a set whose mapping depends on an assigned source, store a sample through the first source, assign the second, and check that the value is gone and the attribute is no longer reported. It should also check that an unrelated heart rate value survives, that a sample from the new source is then accepted, and that removing a source still clears its own samples.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Latest accepted sample per attribute; its keys are also what SupportedAttributes
-        /// reports, so an attribute appears only once a valid sample for it has arrived.
+        /// reports, so an attribute appears only once a valid sample for it has arrived. It
+        /// disappears again when the source type that served it is removed or gives way to
+        /// another type.
         /// </summary>
         private readonly Dictionary<SydenorAttribute, TrainingSample> values =
             new Dictionary<SydenorAttribute, TrainingSample>();
@@ -194,6 +196,11 @@
             return source == null || source.SupportedSourceTypes.HasFlag(sourceType);
         }
 
+        /// <summary>
+        /// Gives the source type whose device serves the attribute. An override may let the answer
+        /// depend on the sources currently set; stored samples of an attribute that moves to
+        /// another type are dropped when the mapping changes.
+        /// </summary>
         protected virtual DeviceSourceType MapToSampleSourceType(SydenorAttribute type)
         {
             // Only heart rate maps to a real source type here; every other attribute maps to None
@@ -230,16 +237,13 @@
                 return;
             }
 
-            // Attributes are collected before the mapping changes, because MapToSampleSourceType
-            // decides which samples belong to this type.
-            var attributesToRemove = values.Keys.Where(attribute => MapToSampleSourceType(attribute) == type).ToList();
+            // Collected before the mapping changes, because the result of MapToSampleSourceType
+            // can depend on which types are mapped.
+            var previousTypes = GetValueSourceTypes();
 
             // If the type was not mapped, stored samples are left as they are.
             if (!sampleSourceMapping.Remove(type)) return;
-            foreach (var attribute in attributesToRemove)
-            {
-                values.Remove(attribute);
-            }
+            RemoveReroutedValues(previousTypes);
 
             // The device stays subscribed while it still serves another type.
             if (sampleSourceMapping.ContainsValue(source)) return;
@@ -259,12 +263,36 @@
             // Checked before the assignment, so a device already mapped under another key is not
             // subscribed a second time.
             bool anySourceSet = sampleSourceMapping.ContainsValue(source);
+
+            // The new type may take over attributes that another type has served so far.
+            var previousTypes = GetValueSourceTypes();
             sampleSourceMapping[type] = source;
+            RemoveReroutedValues(previousTypes);
 
             if (anySourceSet) return;
             if (source is ISampleSource sampleSource)
             {
                 sampleSource.SampleChanged += DeviceSampleChanged;
+            }
+        }
+
+        private Dictionary<SydenorAttribute, DeviceSourceType> GetValueSourceTypes()
+        {
+            return values.Keys.ToDictionary(attribute => attribute, attribute => MapToSampleSourceType(attribute));
+        }
+
+        /// <summary>
+        /// Drops the stored samples whose source type, as it was before a mapping change, is no
+        /// longer mapped or no longer serves the attribute.
+        /// </summary>
+        private void RemoveReroutedValues(Dictionary<SydenorAttribute, DeviceSourceType> previousTypes)
+        {
+            foreach (var pair in previousTypes)
+            {
+                if (!sampleSourceMapping.ContainsKey(pair.Value) || MapToSampleSourceType(pair.Key) != pair.Value)
+                {
+                    values.Remove(pair.Key);
+                }
             }
         }
 
